BlendIf2 can only set the blend-if limits of one channel per call. Adjusting red, green and blue on the targeted layer takes three separate Photoshop actions, and if a later one fails the layer is left half changed. A single BlendIf2 call should accept several channels, each with its own eight limits, and apply them as one action. A channel given any other number of limits should be rejected with an ArgumentException. Existing nine-argument calls must behave as before.

BlendIf2 builds a list, puts exactly one range descriptor in it, wraps that list in a layer descriptor and then in a "set" descriptor, and executes the result. The structure Photoshop receives is already a list, but the method never lets a caller put more than one entry there. The limit comes from how the method is laid out: creating the layer reference, filling in one channel and sending the action all happen in one body, tied to a single channel parameter.

A caller who wants different limits on red and blue therefore has to call twice, which means two "set" actions. If the first returns true and the second returns false, red has changed and blue has not, and the caller has to sort that out. Probably each call also leaves its own history step. Whether a list holding only one channel disturbs ranges set earlier for another channel depends on Photoshop and still has to be checked; sending all the channels together avoids relying on that.

I split the body along its natural seams. One private helper appends the range of a single channel to a list, and another aims at the targeted layer, wraps the finished list and executes it. The nine-argument method becomes a list, one append and one send. A new overload takes a dictionary from channel string ID to an int array and appends once per entry before the single send. Sharing one set of limits across an array of channel names would be simpler, but it would not cover red and blue needing different values, which is the reason to address channels separately. Looping over the existing method would keep the partial-failure problem.

The array loses the compile-time check that nine named arguments give, so its length matters. Fewer than eight values would otherwise end in an index error, and extra ones would be silently ignored. I reject both with an ArgumentException naming the channel. Because the send comes after the loop, a bad second entry stops everything before Photoshop is asked to change the layer. An empty dictionary still sends an empty list; what Photoshop does with that should be checked before anyone relies on it.

Take the existing call with "gray", 0, 10, 200, 255, 5, 15, 240, 250. Today it yields a list with one entry, where Dstl is 15, DstW is 240 and Dstt is 250, and the new path builds the same entry through the helper. Now take red with 0, 0, 255, 255, 0, 0, 255, 255 and blue with 0, 10, 200, 255, 5, 15, 240, 250. At present that needs two calls and two one-entry lists; with the overload it is one list of two entries and one action. Giving blue only seven numbers throws, and red stays untouched as well.

EnterZipMode2 code and the existing test both use the nine-argument form, and a one-argument overload cannot compete with it, so they keep compiling to the same method. The header comment and the remark that the list holds just one entry both stop being true, so they change too. Tests should pin the existing gray call, a two-channel call returning true, and the exception for arrays of seven and nine values.

@@ -1,7 +1,8 @@
 /*
- * Sets the blend-if ranges of the currently targeted Photoshop layer for one channel. BlendIf2
- * nests a range descriptor in a list, the list in a layer descriptor and that in a top-level "set"
- * descriptor, then executes it, returning true on success and false on a COM error.
+ * Sets the blend-if ranges of the currently targeted Photoshop layer for one or more channels.
+ * BlendIf2 nests one range descriptor per channel in a list, the list in a layer descriptor and
+ * that in a top-level "set" descriptor, then executes it, returning true on success and false on
+ * a COM error.
  */
 namespace EllaLor
 {
@@ -11,14 +12,28 @@
         {
 			
 			// Params
-			dynamic setDesc = EvvezoPSWrapper.GetActionDescriptor();			
-			dynamic layerRef = EvvezoPSWrapper.GetActionReference();
-			// The ordinal/targetEnum reference aims the action at whichever layer is currently
-			// targeted, not at a layer chosen by name or index.
-			layerRef.PutEnumerated( (int)App.StringIDToTypeID( "layer" ), (int)App.StringIDToTypeID( "ordinal" ), (int)App.StringIDToTypeID( "targetEnum" ) );
-            setDesc.PutReference( (int)App.StringIDToTypeID( "null" ), layerRef );     
-            dynamic layerDesc = EvvezoPSWrapper.GetActionDescriptor();
 			dynamic rangeList = EvvezoPSWrapper.GetActionList();
+			AddBlendIf2Range( rangeList, channel, srcBlackMin, srcBlackMax, srcWhiteMin, srcWhiteMax, destBlackMin, destBlackMax, destWhiteMin, destWhiteMax );
+			return SetBlendIf2Ranges( rangeList );
+        }
+
+        // Sets several channels in one action. Each entry maps a channel string ID to its eight
+        // limits, in the same order as the parameters of the single-channel method.
+        public static bool BlendIf2(System.Collections.Generic.IDictionary<string, int[]> channelLimits)
+        {
+			dynamic rangeList = EvvezoPSWrapper.GetActionList();
+            foreach (var entry in channelLimits)
+            {
+                int[] limits = entry.Value;
+                if (limits.Length != 8)
+                    throw new System.ArgumentException( "Channel " + entry.Key + " needs exactly eight limits.", "channelLimits" );
+                AddBlendIf2Range( rangeList, entry.Key, limits[0], limits[1], limits[2], limits[3], limits[4], limits[5], limits[6], limits[7] );
+            }
+            return SetBlendIf2Ranges( rangeList );
+        }
+
+        private static void AddBlendIf2Range(dynamic rangeList, string channel, int srcBlackMin, int srcBlackMax, int srcWhiteMin, int srcWhiteMax, int destBlackMin, int destBlackMax, int destWhiteMin, int destWhiteMax)
+        {
 			dynamic rangeDesc = EvvezoPSWrapper.GetActionDescriptor();
                 
             // source
@@ -37,8 +52,19 @@
             rangeDesc.PutInteger( (int)App.CharIDToTypeID( "Dstl" ), destBlackMax );
             rangeDesc.PutInteger( (int)App.CharIDToTypeID( "DstW" ), destWhiteMin );
             rangeDesc.PutInteger( (int)App.CharIDToTypeID( "Dstt" ), destWhiteMax );
-            // The list holds just this one range entry.
+            // The list gets one range entry per channel.
             rangeList.PutObject( (int)App.StringIDToTypeID( "blendRange" ), rangeDesc );
+        }
+
+        private static bool SetBlendIf2Ranges(dynamic rangeList)
+        {
+			dynamic setDesc = EvvezoPSWrapper.GetActionDescriptor();
+			dynamic layerRef = EvvezoPSWrapper.GetActionReference();
+			// The ordinal/targetEnum reference aims the action at whichever layer is currently
+			// targeted, not at a layer chosen by name or index.
+			layerRef.PutEnumerated( (int)App.StringIDToTypeID( "layer" ), (int)App.StringIDToTypeID( "ordinal" ), (int)App.StringIDToTypeID( "targetEnum" ) );
+            setDesc.PutReference( (int)App.StringIDToTypeID( "null" ), layerRef );
+            dynamic layerDesc = EvvezoPSWrapper.GetActionDescriptor();
             layerDesc.PutList( (int)App.StringIDToTypeID( "blendRange" ), rangeList );
             setDesc.PutObject( (int)App.StringIDToTypeID( "to" ), (int)App.StringIDToTypeID( "layer" ), layerDesc );
 
